The tilt direction dialog takes the azimuth as a bare number, and nothing beside the box shows which way that number points. Someone who counts from east or anticlockwise gets no hint of the mistake. Please show a rough live arrow next to the box, as on a map with north at the top, following each valid angle and disappearing when there is none.

The only reaction the dialog has to a change in the box is the ValueChanged handler, which sets ok_Button.Enabled from n.ValidNumber.HasValue. That tells the user whether the number is acceptable, not what it means. An azimuth counts clockwise from north, while many people think of angles as anticlockwise from east. A wrong reading still gives a valid number, so OK is enabled and the tree ends up leaning the wrong way. The dialog already has the angle at hand in that handler; it just never shows it as a direction.

I want the feedback in degree_Label, because it is already part of the form and needs no new layout cell. Compass letters would be the obvious text, but they differ between languages (east is O in German) and the form goes through a translator, so letters would need catalogue entries. Arrows need none. Drawing an exact needle would be more precise, but it takes a custom-painted control for what is only a plausibility check. Eight arrows, one per 45° sector, are enough to expose a quarter turn or a mirrored angle.

Each arrow should cover the 22.5° on either side of its direction. I take the floor of azimuth / 45 + 0.5 rather than Math.Round, since the default rounding goes to the even neighbour and would treat 22.5 and 67.5 differently. The remainder by eight brings the top of the circle back to north. With 30 in the box, today the handler only enables OK; with the change it also gives sector 1, and the label reads "° ↗". With 350 the sum is about 8.28, the floor is 8, the remainder is 0, and the label reads "° ↑". 360 lands on the same arrow as 0.

When the number is not valid, the label falls back to the plain degree sign, so no stale arrow stays beside an empty box. The handler covers every later change, but the box may already hold a value when the form is built, and assigning that same value again probably raises no event. So the constructor also sets the label once from the current value. The OK logic keeps its condition. The evaluation panel fills the dialog and reads the direction back in old degrees; the arrow is display only and does not enter that value.

A test should pin down the sector edges: 22.4 still points north, 22.5 already points north-east, 337.5 and 360 point north, and clearing the box leaves only the degree sign. It is also worth setting 30 through the old-degree property and expecting the north-east arrow. One thing to look at by eye is the width of the label, which grows a little when the arrow appears; whether the dialog shifts noticeably still has to be checked.

@@ -20,6 +20,12 @@
 		private readonly Button cancel_Button;
 		private EntryGroup entries;
 
+		/// <summary>
+		/// One arrow per 45° sector, clockwise from north, as on a map with north at the top.
+		/// Arrows need no translation, unlike the letters of the compass points.
+		/// </summary>
+		private static readonly string[] DirectionArrows = { "↑", "↗", "→", "↘", "↓", "↙", "←", "↖" };
+
 		public ManualTiltDirectionForm()
 		{
 			var table = DialogLayout.Begin(this, "ManualTiltDirectionForm", "Tilt direction", 3);
@@ -31,7 +37,29 @@
 			table.Controls.Add(degree_Label, 2, 0);
 
 			DialogLayout.End(this, table, out ok_Button, out cancel_Button);
-			direction_NumericUpDown.ValueChanged += (s, o, n) => ok_Button.Enabled = n.ValidNumber.HasValue;
+			direction_NumericUpDown.ValueChanged += (s, o, n) =>
+			{
+				ok_Button.Enabled = n.ValidNumber.HasValue;
+				ShowDirectionArrow((double?)n.ValidNumber);
+			};
+			ShowDirectionArrow((double?)direction_NumericUpDown.Value);
+		}
+
+		/// <summary>
+		/// Shows the rough direction behind the degree sign, so that a wrongly counted azimuth is
+		/// noticed before it is accepted. Without a valid angle only the degree sign remains.
+		/// </summary>
+		private void ShowDirectionArrow(double? azimuth)
+		{
+			if (!azimuth.HasValue)
+			{
+				degree_Label.Text = "°";
+				return;
+			}
+
+			// Each sector is centred on its arrow; the last half sector up to 360° is north again.
+			var sector = (int)Math.Floor(azimuth.Value / 45 + 0.5) % DirectionArrows.Length;
+			degree_Label.Text = "° " + DirectionArrows[sector];
 		}
 
 		public void SetupTranslationAndMeasurement(ITranslator translator, IUnitsService unitsService)
